The unit, department and duty lists can only be read newest first, and the lists of distinct unit names come back in no promised order at all. Someone looking for one department in a long drop-down has to read every entry. Let a caller ask for these lists in alphabetical order: full listings grouped by unit and then by department or duty, single-unit listings by department or duty name, and distinct units by unit name. Anyone who does not ask must get exactly the order they get today. User listings are out of scope.

The list methods on this class fix their order inside the SQL text. GetUnits and GetDept end in ORDER BY AutoID DESC, and GetDuty and GetDutyByUnits end in ORDER BY DutyID DESC. That suits an administrator who has just added a row and wants to see it at the top, but it is poor for picking an existing entry, because an ID says nothing about the name on screen.

The two distinct queries are a slightly different case. GetDistinctUnits and GetDistinctUnitsFromDuty have no ORDER BY, so the server may return the names in any sequence. They may often look sorted because of how the server removes duplicates, but nothing in the query promises it. An alphabetical option has to state the order there too, or it would hold for some lists and only seem to hold for others.

A small example shows the need. Suppose the department table holds AutoID 1 for North and Sales, AutoID 2 for South and Audit, and AutoID 3 for North and Audit. Today GetUnits returns the IDs as 3, 2, 1, so the two North rows are split by the South one. With the option on, ordering by Units, then Dept, gives 3, 1, 2: North with Audit, North with Sales, then South with Audit. With the option off the result is still 3, 2, 1.

A caller could sort the DataSet afterwards through a DataView, but then every screen would repeat the same sort expression, and the comparison would follow the DataTable's locale and not the database collation. The queries already own the order, so the choice belongs beside them. Sorting in SQL also means that whatever binds directly to the returned table sees the rows in the right sequence.

I considered simply switching the queries to name order for everyone. That would change what existing screens show, and some probably rely on the newest row being first after an insert. So the alphabetical order has to be asked for, and the default has to be today's behaviour.

For the shape of the option I choose a boolean property, SortByName, on the Dept object. Six methods share the one decision, and a page or service that wants alphabetical lists most likely wants all of them that way. A second version of each method would double the surface for a single yes or no. An enum would need a name for the existing order, and there is no honest single name: it is newest first for four lists and unspecified for the other two.

The property lives on the instance, not in a static field. One part of the program asking for alphabetical lists must not reorder lists for another. The cost is that an instance shared between callers carries its setting along, so a caller that shares one should set the property before reading and be aware that it stays set. The backing field starts as false, which leaves an instance that is never touched on the present order.

The clause itself comes from one private helper, BuildOrderBy, which takes the usual columns and the by-name columns and returns the complete clause with its leading space. When the chosen list is empty it returns an empty string, which is what the two distinct queries need by default. Concatenating the pieces then gives the same SQL text as now whenever the option is off: the GetDept query, for example, still ends in WHERE Units=@Units ORDER BY AutoID DESC. Both arguments are fixed strings written in this class, and the unit name continues to travel as a parameter.

The by-name column lists differ with what each query returns. GetUnits and GetDuty span all units, so Units comes first and the department or duty second. GetDept and GetDutyByUnits filter on one unit, so sorting on Units there would add nothing and the department or duty name leads. The distinct queries can only sort by Units, since SELECT DISTINCT requires the ordering columns to be in the select list, and Units is the only one there.

Repeated names need a tie-break. The comment in GetDutyByUnits and its neighbours promise nothing about uniqueness, and two equal pairs would otherwise come back in either sequence. I therefore finish each full listing with AutoID DESC or DutyID DESC, which keeps the newest of equal rows first. If unit North has the duty Clerk under IDs 4 and 9 and Auditor under 6, GetDutyByUnits gives 9, 6, 4 today, and gives 6, 9, 4 with the option on.

What counts as alphabetical is decided by the collation of the database columns. That is the right authority for names that may be Chinese, where the server's collation can order by pronunciation or stroke and a plain character comparison in C# would not. It also means that case and accents follow the database's rules. A NULL name would sort first in SQL Server, which is harmless for a list. The property's comment mentions the collation so nobody expects an ordinal sort.

Error handling does not need to change. The clause is built inside the existing try blocks as part of the RunSqlReturnDs call, and a SqlException is still logged through SetError. Building the string touches no database and the arguments are never null, so no new kind of failure comes with it. Several comments do need correcting, because they state newest first or highest DutyID first as a fact, and that becomes true only of the default.

There is one limit on reach. The class implements IDept, and the property is added to the class alone, so code holding only the interface probably cannot set it until IDept gains the same member. That interface is a separate contract that other implementations may share, so I leave it out of this step; whoever creates the Dept object can set the property before handing it on. The user listings stay outside the option, and the property's comment says so, to prevent a caller from assuming otherwise.

A test should pin down both sides against a small seeded table. With a fresh Dept object, GetUnits on the three rows above must give 3, 2, 1, and GetDuty must still lead with the highest DutyID. With SortByName set to true, GetUnits must give 3, 1, 2, both distinct methods must give North before South when both units are present, and a repeated pair must come back with the higher ID first. Setting the property back to false on the same object must restore the first result, which shows that the choice is read at each call. An unknown unit should still give an empty table under either setting, since only the order differs and not the filter.

@@ -6,6 +6,10 @@
  * method returns its starting value: null for DataSets, 0 for counts and IDs. Callers cannot tell
  * a failure from an empty or zero result. The GetSingle lookups return an existing ID, or 0, for a
  * pair before it is inserted.
+ *
+ * The unit, department and duty lists can be read in two orders. By default the full lists are
+ * newest first and the distinct unit lists have no stated order. When SortByName is set, all of
+ * them are sorted by name in the query itself.
  */
 using System;
 using System.Data;
@@ -30,6 +34,48 @@
 
 		}
 		#endregion
+		#region 列表排序方式
+		private bool sortByName = false;
+
+		/// <summary>
+		/// Set to true to get the unit, department and duty lists in name order, as the collation
+		/// of the database columns defines it. The default, false, keeps the usual order of each
+		/// list. The value is read at every call, so it can be changed between two calls. The user
+		/// lists are not affected.
+		/// </summary>
+		public bool SortByName
+		{
+			get
+			{
+				return sortByName;
+			}
+			set
+			{
+				sortByName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the ORDER BY clause, with a leading space, for one list query. usualColumns is
+		/// used by default and nameColumns when SortByName is set. An empty column list gives an
+		/// empty string, so the query then has no ORDER BY. Both arguments must be fixed text from
+		/// this class, because they become part of the SQL.
+		/// </summary>
+		private string BuildOrderBy(string usualColumns,string nameColumns)
+		{
+			string columns = usualColumns;
+			if(sortByName)
+			{
+				columns = nameColumns;
+			}
+			if(columns.Length==0)
+			{
+				return "";
+			}
+			return " ORDER BY "+columns;
+		}
+		#endregion
+
 		/// <summary>
 		/// Only the text is logged; the exception is not rethrown.
 		/// </summary>
@@ -45,8 +91,13 @@
 			try
 			{
 				// An empty parameter array is passed because the helper expects one even when the
-				// query has none. Newest rows come first.
-				dsUnits = RunSqlReturnDs("SELECT AutoID,Units,Dept FROM Accounts_UserDepartment ORDER BY AutoID DESC",new IDataParameter[0],"Accounts_UserDepartment");
+				// query has none. Newest rows come first, unless SortByName is set: then the
+				// departments are grouped under their unit, and equal pairs stay newest first.
+				dsUnits = RunSqlReturnDs(
+					"SELECT AutoID,Units,Dept FROM Accounts_UserDepartment"
+					+BuildOrderBy("AutoID DESC","Units,Dept,AutoID DESC"),
+					new IDataParameter[0],
+					"Accounts_UserDepartment");
 			}
 			catch (SqlException e)
 			{
@@ -62,8 +113,14 @@
 			DataSet dsUnits = null;
 			try
 			{
-				// Each unit name appears once, however many departments it has.
-				dsUnits = RunSqlReturnDs("SELECT Distinct Units FROM Accounts_UserDepartment",new IDataParameter[0],"Accounts_UserDepartment");
+				// Each unit name appears once, however many departments it has. Without SortByName
+				// the server chooses the order. Units is the only column a DISTINCT query like this
+				// one can be sorted by.
+				dsUnits = RunSqlReturnDs(
+					"SELECT Distinct Units FROM Accounts_UserDepartment"
+					+BuildOrderBy("","Units"),
+					new IDataParameter[0],
+					"Accounts_UserDepartment");
 			}
 			catch (SqlException e)
 			{
@@ -133,8 +190,13 @@
 			try
 			{
 				// Gives the departments of a single unit. If the unit is unknown, the result is an
-				// empty table, not null.
-				dsDept = RunSqlReturnDs("SELECT AutoID,Units,Dept FROM Accounts_UserDepartment WHERE Units=@Units ORDER BY AutoID DESC",paramers,"Accounts_UserDepartment");
+				// empty table, not null. All rows share the unit, so SortByName sorts by department
+				// and then puts the newest of equal names first.
+				dsDept = RunSqlReturnDs(
+					"SELECT AutoID,Units,Dept FROM Accounts_UserDepartment WHERE Units=@Units"
+					+BuildOrderBy("AutoID DESC","Dept,AutoID DESC"),
+					paramers,
+					"Accounts_UserDepartment");
 			}
 			catch(SqlException e)
 			{
@@ -299,8 +361,13 @@
 			DataSet dsDuty = null;
 			try
 			{
-				// SELECT * returns whatever columns Accounts_Duty has, highest DutyID first.
-				dsDuty = RunSqlReturnDs("SELECT * FROM Accounts_Duty ORDER BY DutyID DESC",new IDataParameter[0],"Accounts_Duty");
+				// SELECT * returns whatever columns Accounts_Duty has, highest DutyID first. With
+				// SortByName the duties are grouped under their unit instead.
+				dsDuty = RunSqlReturnDs(
+					"SELECT * FROM Accounts_Duty"
+					+BuildOrderBy("DutyID DESC","Units,Duty,DutyID DESC"),
+					new IDataParameter[0],
+					"Accounts_Duty");
 			}
 			catch (SqlException e)
 			{
@@ -316,8 +383,13 @@
 			DataSet dsUnit = null;
 			try
 			{
-				// Works like GetDistinctUnits, but reads from the duty table.
-				dsUnit = RunSqlReturnDs("SELECT Distinct Units FROM Accounts_Duty",new IDataParameter[0],"Accounts_Duty");
+				// Works like GetDistinctUnits, but reads from the duty table. SortByName applies in
+				// the same way.
+				dsUnit = RunSqlReturnDs(
+					"SELECT Distinct Units FROM Accounts_Duty"
+					+BuildOrderBy("","Units"),
+					new IDataParameter[0],
+					"Accounts_Duty");
 			}
 			catch (SqlException e)
 			{
@@ -371,7 +443,8 @@
 
 		#region 根据 Units获取 职务
 		/// <summary>
-		/// Gives every duty of a unit, newest first. An unknown unit gives an empty table.
+		/// Gives every duty of a unit, newest first, or by duty name when SortByName is set. An
+		/// unknown unit gives an empty table.
 		/// </summary>
 		public DataSet GetDutyByUnits(string units)
 		{
@@ -383,7 +456,11 @@
 			paramers[0].Value=units;
 			try
 			{
-				dsDuty = RunSqlReturnDs("SELECT * FROM Accounts_Duty WHERE Units=@Units ORDER BY DutyID DESC",paramers,"Accounts_Duty");
+				dsDuty = RunSqlReturnDs(
+					"SELECT * FROM Accounts_Duty WHERE Units=@Units"
+					+BuildOrderBy("DutyID DESC","Duty,DutyID DESC"),
+					paramers,
+					"Accounts_Duty");
 			}
 			catch(SqlException e)
 			{
